Notes Sync's folder check lets a vault be chosen that sits inside a folder a File Sync pair already syncs on this PC, for example a vault at D:\Sync\Notes while a pair syncs D:\Sync. Both runs would then carry the same notes to the NAS and fight each other. The check should refuse such a vault with a clear message naming the pair.

Problem walks every File Sync pair and compares the vault with the pair's local folder through WholeFolders.In(WholeFolders.Real(vault), WholeFolders.Real(p.Local)). The loop's own comment gives the meaning: an empty result means the same folder, and any other non-null result means the pair's folder lies inside the vault. The NAS side is compared in both directions with Inside, so nesting there is caught whichever way round it goes. On this PC's side only one direction is tested. A vault that lies below a pair's local folder is not caught, and it is exactly as dangerous, because the pair already syncs everything under its folder, the vault included.

Take vault D:\Sync\Notes with NAS folder \\nas\notes, and a pair whose local folder is D:\Sync and whose NAS folder is \\nas\backup. Today In(Real("D:\Sync\Notes"), Real("D:\Sync")) is probably null, because D:\Sync is not inside the vault. The NAS folders don't overlap either, so the loop finds nothing and Problem returns null. Notes Sync and File Sync would then both write the vault's files, and each run's snapshots and memory would treat the other's writes as edits. After the change the reverse test In(Real("D:\Sync"), Real("D:\Sync\Notes")) should give "Notes". That is non-null, so Problem returns a message naming the pair and saying the vault is inside it.

I could have reused the private Inside helper, which the NAS side already calls both ways round. The local side, though, deliberately goes through WholeFolders.Real, which probably resolves links and real casing in a way the plain prefix match does not. So I call WholeFolders.In with the arguments swapped and keep the same resolution on both sides. I resolve the vault once, before the loop, since it is now needed twice per pair. The new test runs after the two existing ones. That keeps their order and messages: the same folder, or a NAS overlap, still reports "already syncs that folder", and a pair inside the vault still gets its own text. The nesting case gets a third, distinct text that tells the user to choose another vault.

For an empty pair folder, the existing call passes p.Local to In as the inner folder. Passed as the outer folder, an empty path might read as containing everything, so I skip the reverse test when p.Local is blank. Such a pair never passes the same-folder test anyway, since that needs an empty result.

The doc summary for Problem has to name the new refusal. Tests should cover the vault below a pair's folder, which is now refused with the pair's name, and a sibling such as D:\Sync2 next to D:\Sync, which stays allowed. They should check that the same-folder case and the pair-inside-vault case keep their current messages, and that a pair with an empty local folder does not block every vault.

@@ -126,7 +126,7 @@
     public static void ForgetFolders(NotesSettings before, NotesSettings after, PairFiles files, SafetyCheck safety) =>
         PairMemory.NotesMoved(before.Vault, before.Nas, after, files, safety);
 
-    /// <summary>Why the two notes folders can't be used as entered, or null when they can: both filled, the vault a full path on this PC, the NAS one a full path, neither inside the other, and neither already synced by a File Sync pair.</summary>
+    /// <summary>Why the two notes folders can't be used as entered, or null when they can: both filled, the vault a full path on this PC, the NAS one a full path, neither inside the other, neither already synced by a File Sync pair, and the vault not inside a folder a File Sync pair syncs on this PC.</summary>
     public static string? Problem(string vault, string nas, AppSettings s)
     {
         // Both folders are trimmed first, so surrounding spaces never decide a check.
@@ -151,12 +151,14 @@
         // The NAS folder is put in share form once, so Z:\notes and \\server\share\notes compare
         // equal while Z: maps to that share.
         string nasAsShare = machine.OnShare(PairCheck.Clean(nas));
+        // The vault is resolved once; each pair's folder is compared with it both ways below.
+        string realVault = WholeFolders.Real(vault);
         foreach (Pair p in s.FileSync.Pairs)
         {
             // The loop reads an empty result from WholeFolders.In as the same folder, and any
             // other non-null result as a pair folder inside the vault. The first pair that matches
             // decides the message.
-            string common = WholeFolders.In(WholeFolders.Real(vault), WholeFolders.Real(p.Local));
+            string common = WholeFolders.In(realVault, WholeFolders.Real(p.Local));
             string pNas = machine.OnShare(PairCheck.Clean(p.Nas));
             // An overlap on the NAS side, in either direction, is reported the same way as the
             // same local folder.
@@ -165,6 +167,13 @@
                        "Choose another, or remove the pair first.";
             if (common != null)
                 return $"File Sync's pair \"{p.DisplayName}\" syncs a folder inside that vault. " +
+                       "Choose another vault, or remove the pair first.";
+            // The other way round: a vault inside a pair's folder on this PC is already carried
+            // by that pair, so both would sync the same notes. A pair with no folder here is
+            // skipped, so it can't read as containing every vault.
+            if (!string.IsNullOrWhiteSpace(p.Local)
+                && WholeFolders.In(WholeFolders.Real(p.Local), realVault) != null)
+                return $"That vault is inside File Sync's pair \"{p.DisplayName}\", which already syncs it. " +
                        "Choose another vault, or remove the pair first.";
         }
         return null;
